A serial port can only be brought into service or taken out by restarting everything. A setting registered after Open stays idle until Open runs again, and that closes every running port first; a registered setting can never be taken out of the list. Callers need to open or reopen one registered port by name and learn whether it is open, and to close and unregister one port by name, while the other ports keep running. A later full Open must close whatever is already running, including ports left over from an Open that broke off halfway.

The manager treats its ports as one block. AddComPort puts a setting in FComPortList, and the only thing that turns a setting into a running port is the loop inside Open. That loop covers the whole list, and before it runs, Open calls Close and clears FSerialPortList if it has been opened before. So there is no path from one new setting to one new running port.

Take COM1 and COM2 registered and opened. The caller then adds COM3. Under the present code the setting list holds three entries and the running list still holds two, so COM3 is silent. The only remedy is Open, which closes COM1 and COM2, drops them, and opens all three again. Whatever arrives on COM1 or COM2 in that window is probably lost, and devices that react to the line dropping may notice it too. Changing a baud rate on COM1 costs COM2 the same interruption.

I want two operations that work by port name: OpenComPort, which opens or reopens one registered setting, and RemoveComPort, which closes one port and forgets its setting. With them, OpenComPort("COM3") finds the setting, has no running port to stop, starts one, and the running list goes from two to three while COM1 and COM2 are never touched. OpenComPort("COM9") with no such setting returns false and does nothing else. I leave AddComPort passive: having it open a port by itself once the manager is running would surprise code that adds several settings and then calls Open.

To stop a single port I need to know which running object belongs to which setting, and the present running list cannot tell me, since it is a plain ArrayList of SerialPortByAPI. I prefer to record the link here than to rely on the port object exposing its name, which I would still have to check. An OrderedDictionary from System.Collections.Specialized fits: it keeps the order in which ports were started, so Close goes through them in the same sequence as today, which a Hashtable would not promise.

The key is the ComPortSetting object and not its PortName. PortName is a public mutable field, so a caller can rename a setting from COM1 to COM4 while it runs. Keyed by name, reopening COM4 would find nothing to stop and leave COM1 open with no owner. Keyed by the object, OpenComPort("COM4") stops the port that was started from that setting and starts it under the new name. It also means a null or repeated name cannot upset the dictionary when Open runs over the list.

FIsOpened has to go, because it no longer describes the state correctly. If a caller opens COM1 alone and then calls Open, the flag would still be false, Open would skip the closing step, and COM1 would be started a second time. Asking whether the running list has any entries gives the right answer in both cases. Where everything was opened through Open the outcome is what it is now: after Close the entries are still there, so the next Open goes through Close and Clear just as the flag makes it do.

This also settles a weakness the flag has today. It becomes true only after the loop ends. If OpenPort throws for the second of three settings, the first port is already running and recorded but the flag stays false, so a retry leaves that port alone and creates another object for the same name. With the count as the test, the retry sees one entry, closes it and starts clean. Whether OpenPort throws or reports through its error event I would still have to check, but the new condition is right either way.

Opening a port is now needed in two places, so creating the object, hooking both events, calling OpenPort and recording the result move into one private helper, StartPort, which Open and OpenComPort share. The port is recorded only after OpenPort returns, as before. A matching StopPort closes the port if it reports Opened, then drops the entry. Calling it for a setting that was never started is harmless, since the lookup gives null and removing an absent key does nothing. OpenComPort returns the Opened value of the fresh object, the same property Close already trusts.

Changing the setting list while ports run brings in threads. FOnDataReceived calls FindComPort, which enumerates FComPortList, and that callback most likely arrives on a reader thread belonging to the port. If the control thread adds or removes a setting during that enumeration, the enumerator throws in the middle of delivering data. So the enumeration, the addition and the removal each take a lock on FComPortList. I hold it only for the list access itself and never across ClosePort: if ClosePort waits for the reader thread, and that thread is waiting in FindComPort, holding the lock would deadlock them.

In RemoveComPort the order matters. The port is stopped first and the setting removed afterwards, so data delivered during closing still finds its real setting. OnDataReceivedNew and OnErrorReceivedNew hand subscribers a ComPortSetting, and they should get a meaningful one for as long as the port lives. Should a callback still straggle in after removal, FindComPort returns a blank setting, as it does for any unregistered name, so nobody receives null.

Some limits remain. The running list is not locked, so opening, closing and removing should come from one controlling thread, as they presumably do now. Calling RemoveComPort from inside a data handler depends on how ClosePort behaves on its own reader thread, which needs checking before anyone relies on it. The opening comment also says settings must be added before Open, which stops being the whole truth, so it has to describe opening a single port as well.

Tests should pin down that opening COM3 alone leaves the objects for COM1 and COM2 in place, that reopening COM1 with a new baud rate leaves exactly one entry for it, and that an unknown name gives false from both methods. One more should open a single port, then call Open, and expect one running port per setting. After RemoveComPort("COM2"), Open must not bring COM2 back, and adding COM2 again with different values must be accepted and not ignored as a duplicate.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of serial port settings, opens one SerialPortByAPI per setting, and forwards each
  * port's data and error callbacks to two event pairs: one passing the port name and one passing
- * the matching ComPortSetting. Settings must be added with AddComPort before Open, since Open only
- * opens what is in the list at that moment.
+ * the matching ComPortSetting. Open opens every setting that is in the list at that moment. A
+ * setting added or changed later can be opened with OpenComPort, and a single port can be taken out
+ * with RemoveComPort, while the other ports keep running.
  */
 using System.IO.Ports;
 
@@ -24,16 +25,15 @@
 
         //运行中的串口列表
         //com list running
-        System.Collections.ArrayList FSerialPortList = new System.Collections.ArrayList();
-
-        private bool FIsOpened=false;
+        //key: ComPortSetting, value: SerialPortByAPI, in the order they were started
+        System.Collections.Specialized.OrderedDictionary FSerialPortList = new System.Collections.Specialized.OrderedDictionary();
 
         public void AddComPort(ComPortSetting ComPort)
         {
             // A second setting with the same PortName is silently ignored, so the first one
             // registered wins.
             if (FindComPort(ComPort.PortName, false) == null) {
-                FComPortList.Add(ComPort);
+                lock (FComPortList) { FComPortList.Add(ComPort); }
             }
         }
 
@@ -42,40 +42,59 @@
         {
             // Reopening closes the running ports and drops them, so the running list is rebuilt
             // from the current settings without duplicates.
-            if (FIsOpened) {
+            if (FSerialPortList.Count > 0) {
                 Close();
                 FSerialPortList.Clear();
             }
 
             foreach (ComPortSetting comPort in FComPortList) {
-                SerialPortByAPI serialPort = new SerialPortByAPI();
-                serialPort.OnDataReceived += this.FOnDataReceived;
-                serialPort.OnErrorReceived += this.FOnErrorReceived;
-                serialPort.OpenPort(comPort.PortName, comPort.BaudRate, comPort.Parity, comPort.Bits, comPort.StopBits);
-
-                FSerialPortList.Add(serialPort);
-            } 
-
-            FIsOpened = true;
+                StartPort(comPort);
+            }
         }
 
         public void Close()
         {
-            foreach (SerialPortByAPI serialPort in FSerialPortList) {
-                // Only ports that report Opened are closed; the running list and FIsOpened are
-                // left unchanged.
+            foreach (SerialPortByAPI serialPort in FSerialPortList.Values) {
+                // Only ports that report Opened are closed; the running list is left unchanged.
                 if (serialPort.Opened) {
                     serialPort.ClosePort();
                 }
             }
         }
 
+        // Opens one registered port, or reopens it with its current setting, and leaves the others
+        // alone. Returns whether the port is open; an unregistered name gives false.
+        public bool OpenComPort(string PortName)
+        {
+            ComPortSetting comPort = FindComPort(PortName, false);
+            if (comPort == null) { return false; }
+
+            StopPort(comPort);
+            return StartPort(comPort).Opened;
+        }
+
+        // Closes one port and forgets its setting. An unregistered name gives false.
+        public bool RemoveComPort(string PortName)
+        {
+            ComPortSetting comPort = FindComPort(PortName, false);
+            if (comPort == null) { return false; }
+
+            // Stop first, so data that arrives during closing still finds its setting. The lock is
+            // not held here, because a callback may be waiting for it.
+            StopPort(comPort);
+            lock (FComPortList) { FComPortList.Remove(comPort); }
+            return true;
+        }
+
         private ComPortSetting FindComPort(string PortName, bool NoFindCreateNew)
         {
             
-            foreach (ComPortSetting comPort in FComPortList) {
-                if (comPort.PortName == PortName) {
-                    return comPort;
+            // Port callbacks search the list too, while settings may be added or removed.
+            lock (FComPortList) {
+                foreach (ComPortSetting comPort in FComPortList) {
+                    if (comPort.PortName == PortName) {
+                        return comPort;
+                    }
                 }
             }
             
@@ -85,6 +104,24 @@
                 return new ComPortSetting();
             else
                 return null;
+        }
+
+        private SerialPortByAPI StartPort(ComPortSetting comPort)
+        {
+            SerialPortByAPI serialPort = new SerialPortByAPI();
+            serialPort.OnDataReceived += this.FOnDataReceived;
+            serialPort.OnErrorReceived += this.FOnErrorReceived;
+            serialPort.OpenPort(comPort.PortName, comPort.BaudRate, comPort.Parity, comPort.Bits, comPort.StopBits);
+
+            FSerialPortList.Add(comPort, serialPort);
+            return serialPort;
+        }
+
+        private void StopPort(ComPortSetting comPort)
+        {
+            SerialPortByAPI serialPort = (SerialPortByAPI)FSerialPortList[comPort];
+            if (serialPort != null && serialPort.Opened) { serialPort.ClosePort(); }
+            FSerialPortList.Remove(comPort);
         }
 
         private void FOnDataReceived(string sPortName, string sValue)
